Completion lists only match what the user has typed when the case is exactly right. Typing `<Ab` where the reference document knows an element `abc` gives no list at all. An attribute value typed as `t` hides an option `True`. The insertion logic can already turn a wrongly cased prefix into the item's own spelling, but the lists never offer such items.

I want an option, off by default, that makes typed element names and attribute values match list entries regardless of case. With the option off, behaviour stays exactly as it is now.

Two filters decide which reference entries reach the list, and both are case-sensitive today. GetElements skips an "element" entry unless `string.IsNullOrEmpty(filter) || name.StartsWith(filter)` holds. AddAttributeISenseItems keeps an option only if `partNode.Value.Length == 0 || option.StartsWith(partNode.Value)`. The comments on both say so: the GetElements summary reads "name filtering is case-sensitive", and the attribute comment ends with "compared case-sensitively". The filter passed to GetElements is whatever the user typed as the element name, either the parsed node's name or the name read from raw tag text. Any difference in case therefore empties the list.

The odd part is that AcceptISense already expects the other case. It builds lower-cased copies of the typed text and the template, matches them case-insensitively, and has a separate branch for "when the case differs, such as `<Ab` typed for abc". That branch deletes the typed characters from the first differing index and inserts the template from there. The lists never produce an item whose name differs in case from the filter, so this branch cannot be reached from a filtered list. A lookup with an empty filter, or the popup's own filtering, is the only way in. The insertion side is ready, and only the filtering is missing.

I add a public bool property next to ShowInsertedAttributes, in the same style, with a backing field and `[System.ComponentModel.DefaultValue(false)]`. It follows the existing pattern for a caller-tunable option. The tab strip builds the object and then sets Enabled from a setting, so a caller can set this option the same way. I do not read or write a new settings key in the constructor. Stored settings stay untouched, and the option is off unless a caller turns it on.

The comparison goes into one private helper in the helper region, and both filters call it. It returns true for an empty prefix. Otherwise it calls `value.StartsWith(prefix, comparison)`. The comparison is StringComparison.CurrentCulture when the option is off and CurrentCultureIgnoreCase when it is on. I use the culture-based comparisons, not the ordinal ones, on purpose. The present `string.StartsWith(string)` overload compares with the current culture. With the option off the result must be identical, and CurrentCulture gives exactly that. An ordinal comparison would look cleaner, but it could change results for strings where culture and ordinal comparison disagree. That change would fall outside this task. With the option on, case-insensitive matching follows the same culture rules the file already relies on.

Several other string comparisons stay exact, and I checked each one. These are the `multiple` check in GetElements, which compares a child's Name with the reference name, ParsedElement.ContainsAttribute, and GetAttributeElem's name lookup. They are identity checks against XML names, not filters on what the user typed. XML is case-sensitive, so an existing `ID` attribute is not the attribute `id`, and a value lookup for `Enabled` must not pick up the entry for `enabled`. Loosening them would hide or duplicate entries wrongly, so the option only affects what counts as matching the typed prefix.

In AddAttributeISenseItems I keep the `partNode.Value.Length == 0 ||` guard as it is and call the helper only for the prefix test. An empty value still lists every option in both modes. I rewrite the end of the comment above it to say that the comparison ignores case only when the option is set. In GetElements I replace the `name.StartsWith(filter)` test with the helper while the empty-filter short-circuit stays in place. The summary loses its flat claim of case-sensitivity and instead says that filtering ignores case only with the option.

The single-match shortcut in TryShowISense needs thought. When exactly one item survives and the caret is in an attribute name, attribute value or element name, AcceptISense inserts it without a popup. With the option on, that can now happen for a wrongly cased prefix. AcceptISense then takes its case-differs branch and rewrites the typed characters. That is the wanted outcome, but it is new and a little surprising, so the comment above that shortcut should say so.

Take a reference parent with element entries `abc` and `abd`, and the user types `<Ab`. Today GetElements gets filter "Ab". Neither "abc".StartsWith("Ab") nor "abd".StartsWith("Ab") is true, the list is empty, and TryShowISense returns false. With the option on, both match with CurrentCultureIgnoreCase, two items come back, and the popup opens. If only `abc` exists and it has child elements but no attributes, its type is Element. The single match is accepted directly: dynamicStart is "<Ab", startMatch is 3, and the exact-case check fails. minDifIndex becomes 1, the two typed characters "Ab" are deleted, and "abc></abc>" is inserted, as the existing comment in AcceptISense describes.

Attribute values work the same way. With an `options` string of "True|False" and a typed value "t" at the end of the value, the current code keeps nothing. With the option on it keeps "True" as the only item, and since the position type is AttributeValue it is inserted at once. AcceptISense is probably fed the typed value as dynamicStart here, because positionInNode.Position measures within the value. The case branch should then turn "t" into "True" rather than leave "tTrue". A test should confirm this.

There are edge cases. A typed name that equals a reference name except in case, such as "ABC" against `abc`, is still pruned by AddElementISenseItems, because that loop removes names whose length is not greater than the typed length. I leave that alone. The typed name is already complete in length, and rewriting it silently on every keystroke would be intrusive. An empty reference name from a missing `name` attribute behaves as before, since both overloads treat it the same way.

Tests should cover the following. With the option off, `<Ab` against `abc` yields no list, exactly as now. With it on, the list holds `abc`, and acceptance produces the reference spelling. With it on, "t" against "True|False" yields only "True". With it on, an existing attribute `ID` does not suppress the reference attribute `id` in GetAttributes. That last test pins that only the typed-prefix filters changed.

@@ -82,6 +82,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, typed element names and attribute values filter the lists regardless of
+		/// case, so `&lt;Ab` offers abc. Accepting such an item rewrites the typed characters in
+		/// the item's own case.
+		/// </summary>
+		private bool ignoreCaseInFilter;
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IgnoreCaseInFilter
+		{
+			get
+			{
+				return this.ignoreCaseInFilter;
+			}
+			set
+			{
+				this.ignoreCaseInFilter = value;
+			}
+		}
+
 		[System.ComponentModel.DefaultValue(true)]
 		public bool Enabled
 		{
@@ -590,7 +609,8 @@
 				return false;
 
 			// A single match for an attribute name, attribute value or element name is inserted
-			// without showing the popup.
+			// without showing the popup. When IgnoreCaseInFilter let it match a differently cased
+			// prefix, AcceptISense also rewrites the typed characters in the item's case.
 			if (iItemList.Count == 1)
 			{
 				if (positionInNode.Type == PositionInsideNodeType.AttributeName ||
@@ -686,7 +706,7 @@
 			// Values are offered only with the caret at the end of the value. The "options"
 			// attribute holds choices separated by '|'. An empty value lists every choice, and
 			// otherwise only choices with the typed value as prefix are kept, compared
-			// case-sensitively.
+			// case-sensitively unless IgnoreCaseInFilter is set.
 			if (positionInNode.Type == PositionInsideNodeType.AttributeValue && positionInNode.Position == partNode.Value.Length)
 			{
 				System.Xml.XmlElement attributeRef = GetAttributeElem(templateElement, partNode.Name);
@@ -695,7 +715,7 @@
 					string[] options = attributeRef.GetAttribute("options").Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 					foreach (string option in options)
 					{
-						if (partNode.Value.Length == 0 || option.StartsWith(partNode.Value))
+						if (partNode.Value.Length == 0 || MatchesPrefix(option, partNode.Value))
 							items.Add(new IntelliItem(option, "", ItemType.AttributeValue));
 					}
 				}
@@ -948,8 +968,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether value starts with the typed prefix. An empty prefix matches everything.
+		/// The comparison uses the current culture and ignores case only when IgnoreCaseInFilter
+		/// is set.
+		/// </summary>
+		private bool MatchesPrefix(string value, string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+				return true;
+			StringComparison comparison = ignoreCaseInFilter ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+			return value.StartsWith(prefix, comparison);
+		}
+
+		/// <summary>
 		/// Returns an empty list when the parent or the reference element is null. Entries that are
-		/// not "element" nodes are skipped, and name filtering is case-sensitive.
+		/// not "element" nodes are skipped, and name filtering is case-sensitive unless
+		/// IgnoreCaseInFilter is set.
 		/// </summary>
 		private ICollection<IntelliItem> GetElements(IChildNodesParent parentNode, System.Xml.XmlElement refElem, string filter)
 		{
@@ -966,7 +1000,7 @@
 				else
 				{
 					string name = element.GetAttribute("name");
-					if (!(string.IsNullOrEmpty(filter) || name.StartsWith(filter)))
+					if (!(string.IsNullOrEmpty(filter) || MatchesPrefix(name, filter)))
 						continue;
 					else
 					{
